The crop rectangle can only be shaped freely. Dragging a corner sets the horizontal and vertical edges independently, so nobody can crop to a fixed shape such as a square or 3:2 except by eye. It should be possible to create a crop rectangle with a fixed width-to-height ratio. It should start as the largest centred area of that shape inside the given rectangle and keep the ratio on every corner drag, with the opposite corner staying put and the ten-unit minimum still respected. A ratio that is not positive and finite should be refused. Rectangles created without a ratio must behave exactly as today.

The rectangle is built from a bare SKRect, and nothing in the class records what shape the crop is meant to have. When a corner moves, each of its two edges is computed alone: the left edge comes from point.X and the right edge, the bottom edge from point.Y and the top edge. The only relation enforced between opposite edges is MINIMUM, so width and height drift apart on practically every drag.

A caller could try to fix the shape afterwards, since Rect is a public field, but it would then have to know which corner is the anchor and how the minimum works. Both facts belong to MoveCorner. So I want the ratio stored with the rectangle and applied just before the working copy is written back to Rect. I prefer a second constructor to an extra argument on MoveCorner, because the ratio is a property of the crop and not of a single touch event. The page builds its rectangle from one SKRect, and that constructor stays as it is, leaving the ratio null and the present path untouched.

The main choice is which axis leads when the finger asks for a shape that does not match. Shrinking the longer side would keep the crop inside the dragged area, but it could push that side under ten units and need a second correction. Growing the side that is too short avoids that: both sides already satisfy the minimum after the switch, and neither gets smaller. The cost is that the corner may sit beyond the finger on one axis, and that shrinking the crop takes inward movement on both axes. I accept that, as one of the two edges still follows the finger until the minimum stops it.

Take a rectangle from (0, 0) to (300, 200), which is 3:2, and drag corner 3, the bottom-left, to (60, 190). The present lines set Left to 60 and Bottom to 190, giving 240 by 190, which is no longer 3:2. With a ratio of 1.5, a height of 190 calls for a width of 285, so Left becomes 15 and the result is (15, 0, 300, 190). If the same corner goes to (30, 100) instead, the width of 270 leads, the height becomes 180, and the result is (30, 0, 300, 180) where today Bottom would be 100.

The minimum behaves well too. Dragging that corner to (400, -50) today clamps Left to 290 and Bottom to 10, a 10 by 10 square. With the ratio the width grows to 15 and Left lands on 285, so the height stays at ten and the top-right corner has not moved. The comment about dragging corner 0 to X 95 is then only certain for a rectangle without a ratio, so it needs that qualification.

An index outside 0..3 is documented as leaving Rect unchanged, and that has to hold with a ratio as well. If someone has written to Rect directly and broken the shape, a call with -1 must not quietly reshape it, so the adjustment only runs for a real corner. A proper drag after such a write does restore the ratio, which seems the right moment for it.

For the starting area, SKRect's AspectFit gives the largest centred rectangle of the wanted proportions: 300 by 300 with 1.5 becomes (0, 50, 300, 250). Zero, negative, NaN and infinite ratios make no sense and would spoil the arithmetic, so the constructor rejects them with ArgumentOutOfRangeException. Writing the test as a negated greater-than catches NaN along with the non-positive values.

One limit remains. The page trims Rect.Top and Rect.Bottom to the picture by itself, and growing a side can carry an edge past the picture, so a page adopting a ratio will probably have to revisit that trimming. Tests should pin the three drags above, at least one drag per remaining corner with its opposite corner fixed, the centred start, the rejected ratios, index -1 on a rectangle whose shape was broken by hand, and a plain rectangle giving today's values.

@@ -2,6 +2,9 @@
  * Holds a crop rectangle whose corners can be hit-tested against a touch point and dragged one at
  * a time. HitTest returns an index into Corners and MoveCorner takes that same index, so both rely
  * on the order top-left, top-right, bottom-right, bottom-left.
+ * A rectangle built with an aspect ratio keeps it through every MoveCorner: the opposite corner
+ * stays put and the side that is too short for the ratio grows. Code that writes to Rect directly
+ * can break the ratio; the next corner drag restores it.
  */
 using SkiaSharp;
 using System;
@@ -13,6 +16,16 @@
         // Constructor for created rect
         public CroppingRectangle(SKRect rect) =>
             Rect = rect;
+
+        // Constructor for rect with a fixed width / height ratio; it starts as the largest area of
+        // that shape centred inside the given rect
+        public CroppingRectangle(SKRect rect, float aspectRatio) {
+            // The negated comparison also rejects NaN
+            if (!(aspectRatio > 0) || float.IsInfinity(aspectRatio))
+                throw new ArgumentOutOfRangeException(nameof(aspectRatio), "Aspect ratio must be positive and finite.");
+            AspectRatio = aspectRatio;
+            Rect = rect.AspectFit(new SKSize(aspectRatio, 1));
+        }
 
         // Hit-testing (returns -1, 0, 1, 2 or 3)
         public int HitTest(SKPoint point, float radius) {
@@ -30,8 +43,8 @@
 
         // Move the specified corner to the specfied point
         public void MoveCorner(int index, SKPoint point) {
-            // Each edge stays at least 10 units from the opposite edge: with Right at 100,
-            // dragging corner 0 to X 95 sets Left to 90.
+            // Each edge stays at least 10 units from the opposite edge: with Right at 100 and no
+            // aspect ratio, dragging corner 0 to X 95 sets Left to 90.
             const float MINIMUM = 10;
             // SKRect is a struct, so this copy is edited and then written back at the end; an
             // index outside 0..3 leaves Rect unchanged.
@@ -55,7 +68,31 @@
                     rect.Bottom = Math.Max(point.Y, rect.Top + MINIMUM);
                     break;
             }
+            if (AspectRatio.HasValue && index >= 0 && index <= 3)
+                rect = ApplyAspectRatio(rect, index, AspectRatio.Value);
             Rect = rect;
+        }
+
+        // Grow the side that is too short for the ratio, keeping the corner opposite to index fixed.
+        // Neither side ever shrinks here, so the minimum size still holds.
+        private static SKRect ApplyAspectRatio(SKRect rect, int index, float ratio) {
+            float width = rect.Width;
+            float height = rect.Height;
+            if (width < height * ratio)
+                width = height * ratio;
+            else
+                height = width / ratio;
+
+            if (index == 0 || index == 3)
+                rect.Left = rect.Right - width;
+            else
+                rect.Right = rect.Left + width;
+
+            if (index == 0 || index == 1)
+                rect.Top = rect.Bottom - height;
+            else
+                rect.Bottom = rect.Top + height;
+            return rect;
         }
 
         // Get corners
@@ -69,5 +106,8 @@
 
         // Rectangle itself
         public SKRect Rect;
+
+        // Width / height kept while dragging corners, or null when the shape is free
+        public float? AspectRatio { get; }
     }
 }
